The per-user daily prompts reset on each new day, but nothing records how many separate days a user has played on a server. Keep a lasting per-user total of those days, so prompts can treat newcomers and regulars differently without changing the existing counters.

When today differs from savedDate, the present code stores the new date in TodayDate and starts zeroing the daily values. That moment is the only sign that a user has come back on another day, and it is lost: the old date is overwritten and no tally is kept. The lasting counters named in the comment, EnhanceCounts and EquipCounts, grow with what the user does, so they cannot stand in for days played.

I want the tally raised in the same branch that stores the new date, because that branch already decides what a new day is. Deriving the number from dates would need a stored first date, and it would give elapsed days, not days played. A separate comparison elsewhere could drift from the reset. The value goes through Identity like EquipCounts does, under a key of its own, so existing stored values are untouched. I make the setter private, since a caller writing to it would only spoil the count; prompts need to read it and nothing more.

Take savedDate "2023-05-01", today "2023-05-02" and a tally of 4. The present lines store the new date and clear the daily values, and that is all; the new lines do the same and also leave ActiveDays at 5. If savedDate is already "2023-05-02", the branch is skipped and the tally stays at 4, however often the check runs that day. With an empty savedDate the branch runs and the tally goes from 0 to 1.

An existing user whose stored date is already today reads 0 until the next day change, and earlier days cannot be recovered, so the property comment says that 0 means nothing has been counted yet. The comparison is plain inequality, so a device clock set back a day counts again, just as it clears the daily values again; I keep the two consistent. A test should pin down one step per date change, no step on a repeat within the day, and separate totals for two users.

@@ -52,6 +52,8 @@
         if (!today.Equals(savedDate))
         {
             TodayDate = today;
+            // Counted in the same branch as the reset, so one date change adds exactly one day.
+            ++ActiveDays;
             TodayWins = 0;
             TodayLoses = 0;
             TodayEnhances = 0;
@@ -149,6 +151,21 @@
             PlayerPrefs.SetInt(Identity("EquipCounts"), value);
         }
     }
+    /// <summary>
+    /// Number of separate days counted for this user on this server. Never cleared; 0 means that
+    /// no day change has been counted yet, also for users who played before this was kept.
+    /// </summary>
+    public static int ActiveDays
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(Identity("ActiveDays"), 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt(Identity("ActiveDays"), value);
+        }
+    }
     public static int TodayDiscounts
     {
         get
